Department names that carry stray leading or trailing spaces are treated as unknown departments. With "FIELD" in the company catalog, a stored " FIELD" or a bid sheet titled "FIELD TEMPLATE " sorts after every known department, and the department dropdown offers " FIELD" as a second entry. The catalog name lookup also promises a trimmed result but hands the spaces back. Surrounding spaces should not matter when department names are matched, grouped or sorted. Names without such spaces must behave as they do now, and a custom name outside the catalog must stay selectable exactly as stored.

Every name lookup here goes through NamesMatch, which is an ordinal, case-insensitive string.Equals with no trimming. Its own comment says that " FIELD" does not match "FIELD". Case is forgiven and padding is not, although a stray space is the harder of the two to spot on screen. The rest of the trouble follows from that one comparison, plus a few spots that use the raw text directly.

Take a catalog of SHOP 1, FIELD 2, OFFICE 3. SortNumber with " FIELD" walks the rows, finds no equal name, sees that the catalog had rows and returns int.MaxValue. The department therefore sorts after OFFICE as if nobody had ever defined it. With the new comparison the same call finds the FIELD row and returns 2. When the catalog is null or empty, the loop over the built-in names uses NamesMatch too, so " FIELD" gets its default number there without any separate work.

GroupKey has a related gap. It removes the " TEMPLATE" suffix only when the text ends exactly with it, so "FIELD TEMPLATE " with one trailing space comes back whole. Trimming inside NamesMatch alone would not rescue this, because "FIELD TEMPLATE" still isn't "FIELD". The key has to lose its trailing spaces before the suffix check, and whatever remains has to be trimmed afterwards, so that " FIELD" and "FIELD  TEMPLATE" also reduce to "FIELD".

The order of those two trims matters. If I trimmed both ends first, a bare " TEMPLATE" would become "TEMPLATE", no longer end with the suffix, and come back as "TEMPLATE" where today it gives an empty string. Trimming only the end before the check keeps that result. Null still gives an empty string. I leave the suffix comparison ordinal: "FIELD template" is documented as unchanged, and a catalog could hold a row with such a name, which would stop matching if the suffix were stripped in any case.

CanonicalName is the clearest case of code and description disagreeing. Its summary promises the catalog name or the trimmed original, yet with no match it returns the argument untouched. For " Paint " and a catalog without that name, today's result is " Paint " and the new one is "Paint". For " FIELD" today's result is " FIELD", while the new one is the catalog's "FIELD". A name made only of spaces becomes an empty string, and null stays null.

The simplest repair would be to trim in NamesMatch and keep the existing first-match loops. That has a catch. A catalog may hold both " FIELD" with number 9 and "FIELD" with number 2, since nothing in these lines prevents it. Today SortNumber for "FIELD" skips the first row and returns 2. With a looser first-match loop it would stop at the padded row and return 9, so a perfectly clean name would change its sort position because of somebody else's typo.

So I want the lookup to prefer a row that matches by today's rule and to use a match that ignores padding only when there is none. That is a small single-pass loop that remembers the first looser match. SortNumber, CanonicalName and ForSelection all need the same rule, so it belongs in one private helper, FindByName, next to NamesMatch. Three hand-written loops would sooner or later disagree about which row wins.

With the helper, SortNumber no longer needs its anyRow flag: it looks for a row, returns its number if there is one, and otherwise asks whether the catalog has any rows at all. That keeps the non-empty catalog authoritative, so a catalog of only SHOP still sends "FIELD" to int.MaxValue. A lazily built sequence would be enumerated a second time on a miss. I accept that, because OrderGroups calls SortNumber once per group and so already walks the catalog repeatedly.

Two sort keys use raw names as well. In Sorted, rows with the same Number are ordered by name, and a leading space puts a name ahead of every letter. In OrderGroups the same happens among groups whose numbers tie, which includes all unknown ones: " YARD" comes before "PAINT" today only because a space is lower than any letter. Trimming in both keys puts "PAINT" first. The comparers stay what they are, case-insensitive in one and ordinal in the other, so names without padding keep their order.

The dropdown needs more care. ForSelection takes the canonical name and appends an extra row when no catalog row matches it. If I left that shape alone, CanonicalName would now hand it trimmed text, and a stored " Paint " would be offered as "Paint". A control that selects by exact name would then probably find nothing to select. I therefore work from currentName itself, and the appended row keeps the stored text, which is what it holds today.

For " FIELD" with FIELD in the catalog, the extra row does disappear, and that is intended: one department should appear once. It is the position "field" is in already, since a case difference produces no extra row today either. The templates view model passes the current template's department straight into ForSelection, so it still has to be checked that the selected value there is resolved through the catalog name; if it is, padded names simply benefit. A name of only spaces also stops producing a blank extra entry.

Blank names deserve a look, because the company screen creates new departments with an empty Name. NamesMatch uses a null-conditional trim, so null and an empty string remain different, as they are now. A name of only spaces does now equal an empty one, which seems the sensible reading. Catalog rows themselves are never rewritten: when a row's own Name is padded, CanonicalName returns it as the row spells it, so the result still equals the value on the row.

One corner does shift inside OrderGroups. Because the key is trimmed before SortNumber sees it, a group called " FIELD" lands on a clean "FIELD" row even when a padded twin exists in the catalog. Today it would take the twin's number. I think that is right, since both spellings of a group should end up side by side, and it only arises with two catalog rows that differ by nothing but spaces.

Tests should pin the pairs above: SortNumber for " FIELD" giving 2 from both the catalog and the built-in list, GroupKey for "FIELD TEMPLATE ", " FIELD" and " TEMPLATE", and CanonicalName for a padded known name, a padded unknown name and null. I would add the twin-row catalog to prove that "FIELD" still gets 2 with the padded row listed first. For ForSelection, one test should show no second entry for " FIELD", and another that " Paint " is appended last with its spaces intact.

@@ -65,10 +65,13 @@
 		[.. Defaults.Select(d => new CompanyDepartment { Name = d.Name, Number = d.Number })];
 
 	/// <summary>
-	/// Ties on Number are broken by name, case-insensitively; a null name sorts as "".
+	/// Ties on Number are broken by name, case-insensitively and without surrounding spaces;
+	/// a null name sorts as "".
 	/// </summary>
 	public static IReadOnlyList<CompanyDepartment> Sorted(IEnumerable<CompanyDepartment> departments) =>
-		[.. departments.OrderBy(d => d.Number).ThenBy(d => d.Name ?? "", StringComparer.OrdinalIgnoreCase)];
+		[.. departments
+			.OrderBy(d => d.Number)
+			.ThenBy(d => d.Name?.Trim() ?? "", StringComparer.OrdinalIgnoreCase)];
 
 	/// <summary>
 	/// Sort key for a department by name, from the company catalog or built-in defaults.
@@ -81,15 +84,11 @@
 			// A non-empty catalog is authoritative. If no row matches, the name sorts last even
 			// when a built-in default has it: with a catalog of only "SHOP", "FIELD" gets
 			// int.MaxValue, not 2. Only a null or empty catalog falls back to Defaults.
-			var anyRow = false;
-			foreach (var d in departments)
-			{
-				anyRow = true;
-				if (NamesMatch(d.Name, name))
-					return d.Number;
-			}
+			var match = FindByName(departments, name);
+			if (match is not null)
+				return match.Number;
 
-			if (anyRow)
+			if (departments.Any())
 				return int.MaxValue;
 		}
 
@@ -107,14 +106,16 @@
 	/// </summary>
 	public static string GroupKey(string? departmentDisplayName)
 	{
-		// Matching is ordinal and needs the leading space: "FIELD TEMPLATE" gives "FIELD", while
-		// "FIELD template" is unchanged. Null gives "".
+		// Suffix matching is ordinal and needs the leading space: "FIELD TEMPLATE" gives "FIELD",
+		// while "FIELD template" is unchanged. Surrounding spaces are dropped, so "FIELD TEMPLATE "
+		// and " FIELD" give "FIELD" as well. Only the end is trimmed before the suffix check, so a
+		// bare " TEMPLATE" still gives "". Null gives "".
 		const string suffix = " TEMPLATE";
-		if (departmentDisplayName is { } display &&
-			display.EndsWith(suffix, StringComparison.Ordinal))
-			return display[..^suffix.Length];
+		var key = departmentDisplayName?.TrimEnd() ?? string.Empty;
+		if (key.EndsWith(suffix, StringComparison.Ordinal))
+			key = key[..^suffix.Length];
 
-		return departmentDisplayName ?? string.Empty;
+		return key.Trim();
 	}
 
 	/// <summary>
@@ -128,27 +129,23 @@
         [.. items
             .Select((item, index) => (item, index))
             .OrderBy(x => SortNumber(departments, GroupKey(departmentName(x.item))))
-            .ThenBy(x => departmentName(x.item) ?? string.Empty, StringComparer.Ordinal)
+            // Trimmed, because a leading space would sort a name ahead of every letter.
+            .ThenBy(x => departmentName(x.item)?.Trim() ?? string.Empty, StringComparer.Ordinal)
             .ThenBy(x => x.index)
             .Select(x => x.item)];
 
     /// <summary>
-    /// Returns the company catalog name for a stored value (case-insensitive), or the trimmed original.
+    /// Returns the company catalog name for a stored value (ignoring case and surrounding spaces),
+    /// or the trimmed original.
     /// </summary>
     public static string? CanonicalName(IEnumerable<CompanyDepartment>? departments, string? name)
 	{
-		// A null or empty name is returned as is. Otherwise the catalog's spelling wins on a
-		// case-insensitive match, and with no match the name comes back as given.
-		if (string.IsNullOrEmpty(name))
-			return name;
+		// Null stays null and a blank name gives "". Otherwise the catalog's spelling wins on a
+		// match, exactly as the row holds it, and with no match the name comes back trimmed.
+		if (string.IsNullOrWhiteSpace(name))
+			return name?.Trim();
 
-		foreach (var d in departments ?? [])
-		{
-			if (NamesMatch(d.Name, name))
-				return d.Name;
-		}
-
-		return name;
+		return FindByName(departments ?? [], name)?.Name ?? name.Trim();
 	}
 
 	/// <summary>
@@ -159,21 +156,41 @@
 		string? currentName)
 	{
 		var sorted = Sorted(departments ?? []);
-		var canonical = CanonicalName(departments, currentName);
 
-		// No extra row is added for an empty name or one already in the catalog. Otherwise the
-		// custom name is appended after all sorted rows, whatever its Number, so a stored value
-		// outside the catalog stays selectable.
-		if (string.IsNullOrEmpty(canonical) || sorted.Any(d => NamesMatch(d.Name, canonical)))
+		// No extra row is added for a blank name or one already in the catalog. Surrounding
+		// spaces do not count, so " FIELD" gets no second row next to "FIELD". Otherwise the
+		// custom name is appended after all sorted rows, whatever its Number. It keeps its stored
+		// text, spaces included, so a stored value outside the catalog stays selectable.
+		if (string.IsNullOrWhiteSpace(currentName) || FindByName(sorted, currentName) is not null)
 			return sorted;
 
-		return sorted.Append(new CompanyDepartment { Name = canonical! });
+		return sorted.Append(new CompanyDepartment { Name = currentName });
 	}
 
 	/// <summary>
-	/// Comparison is ordinal and case-insensitive with no trimming, so " FIELD" does not match
-	/// "FIELD".
+	/// Finds the catalog row for a name, or null when there is none.
+	/// </summary>
+	private static CompanyDepartment? FindByName(IEnumerable<CompanyDepartment> departments, string? name)
+	{
+		// A row that matches without trimming wins over one that differs in surrounding spaces,
+		// wherever they stand. With rows " FIELD" and "FIELD", the name "FIELD" finds the second.
+		CompanyDepartment? paddedMatch = null;
+		foreach (var d in departments)
+		{
+			if (string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase))
+				return d;
+
+			if (paddedMatch is null && NamesMatch(d.Name, name))
+				paddedMatch = d;
+		}
+
+		return paddedMatch;
+	}
+
+	/// <summary>
+	/// Comparison is ordinal and ignores case and surrounding spaces, so " FIELD" matches
+	/// "field". Null matches only null, not "".
 	/// </summary>
 	private static bool NamesMatch(string? left, string? right) =>
-		string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
